The code that builds the statistics report package is hard to read and easy to break quietly. The transaction name and the document type name, which look almost the same, are raw text in the middle of very long single-line calls. The converter's null check repeats its parameter name as text that a rename would miss. I'd like each name to be recognisable for what it is, the parameter name to be checked by the compiler, and the long declarations and calls to be laid out readably. Packages, exceptions and method signatures must stay exactly as they are.

CreateReportPackage builds an ExternPackage from the Stat flow, dc.Id and the literal "urn:transaction:statreport-report". AddReport then attaches the report under the literal "urn:document:statreport-report". The two texts differ only in their middle segment, and each sits inside a call that runs far across the screen. Nothing at either place says what role the string plays, and if one were pasted over the other the compiler would accept it, because both are plain strings. The mistake would only show once a package is looked at or rejected.

The null check has a smaller form of the same weakness. It throws ArgumentNullException with "contentTypesConverter" written as text. If someone renames the parameter, the condition above it follows or, left as it is, binds to the field of the same name, but the text stays behind and the exception names a parameter that no longer exists. This is the older idiom, and nameof exists to replace it.

For the two protocol names I want private constants at the top of the class, each with a short comment on what it identifies. Private is enough, since only this class needs them here, and it adds nothing to the type's public surface. I considered one shared prefix with the transaction and document names composed from it, but that would make the full text impossible to find by searching, which is worse for strings that are probably matched on the receiving side. Two complete literals side by side are easier to compare. I also prefer StatReport in the constant names over something shorter, because the base class may have general members of its own and I would rather not hide one by accident. That still has to be checked, though hiding would only give a warning.

The layout belongs to the same problem. The constructor already puts its parameters on separate lines, while the two method declarations and the two calls do not. With one argument per line, the transaction name stands by itself after dc.Id, and the document type name stands between report and contentType, where a swap is easy to spot. I leave KE.API.TransportObjects.ExternDocFlowEnum.Stat fully qualified. An import or alias would shorten it, but it could collide with another type of the same simple name, and that is a separate question from the raw strings.

Nothing about behaviour should move. Take a circulation whose Id is some value A. Today the package constructor receives Stat, A and "urn:transaction:statreport-report". With the constant it receives the same three values in the same order, because a const string is substituted at compile time. The document call likewise still gets "urn:document:statreport-report" as its third argument, with the certificate and the provider last. For a null converter, the present code throws ArgumentNullException with ParamName equal to "contentTypesConverter", and nameof(contentTypesConverter) yields exactly that text.

There is one detail to get right in the constructor. The parameter and the field share the name contentTypesConverter, and inside the constructor the simple name refers to the parameter, so nameof points at what the check is about. The expression needs C# 6 or later, which the project's compiler probably supports, but it is worth confirming. I stop at nameof and keep the if statement as it stands, since a throw expression would ask for a newer language version and gain little here. The method parameters keep their names, types and order, so callers are unaffected, including any that use named arguments.

A test should pin the strings as literal text instead of going through the constants, since they are private and the point is to catch an accidental change in what is sent. It would check that the created package carries the transaction name, that the attached document carries the document type name, and that a null converter produces an exception whose ParamName is "contentTypesConverter". Those checks should hold equally for the present code and the new code, which makes them a fair guard for a readability change.

@@ -23,6 +23,14 @@
 {
     public class StatReportPackageGenerator : ExternPackageGenerator, IStatReportPackageGenerator
     {
+        // Names the transaction that the whole package stands for. The text is part of the
+        // exchange format and must stay as it is.
+        private const string StatReportTransactionName = "urn:transaction:statreport-report";
+
+        // Names the type of the report document inside that package. It differs from the
+        // transaction name only in the middle segment, so take care not to swap the two.
+        private const string StatReportDocumentTypeName = "urn:document:statreport-report";
+
         private readonly IMediaTypeToContentTypesConverter contentTypesConverter;
 
         public StatReportPackageGenerator(
@@ -36,27 +44,43 @@
             // Only the converter is null-checked in this constructor. The base dependencies are
             // passed on without a check here.
             if (contentTypesConverter == null)
-                throw new ArgumentNullException("contentTypesConverter");
+                throw new ArgumentNullException(nameof(contentTypesConverter));
             this.contentTypesConverter = contentTypesConverter;
         }
 
-        public ExternPackage CreateReportPackage(IStatReportDC dc, Certificate certForSign, ICertificatesProvider certificateProvider)
+        public ExternPackage CreateReportPackage(
+            IStatReportDC dc,
+            Certificate certForSign,
+            ICertificatesProvider certificateProvider)
         {
             // The package starts empty; the report is added by AddReport before the package is
             // returned.
-            var package = new ExternPackage(KE.API.TransportObjects.ExternDocFlowEnum.Stat, dc.Id, "urn:transaction:statreport-report");
+            var package = new ExternPackage(
+                KE.API.TransportObjects.ExternDocFlowEnum.Stat,
+                dc.Id,
+                StatReportTransactionName);
             AddReport(dc, package, certForSign, certificateProvider);
             return package;
         }
 
-        private void AddReport(IStatReportDC dc, ExternPackage package, Certificate certForSign, ICertificatesProvider certificateProvider)
+        private void AddReport(
+            IStatReportDC dc,
+            ExternPackage package,
+            Certificate certForSign,
+            ICertificatesProvider certificateProvider)
         {
             var report = dc.GetReport();
             // GetFilename comes from the base class; the report's content type and file name
             // together go to the converter, whose media type name is then stored with the
             // document.
             var contentType = contentTypesConverter.GetMediaTypeName(report.ContentType, GetFilename(report));
-            AddDocumentEncryptedWithSignature(package, report, "urn:document:statreport-report", contentType, certForSign, certificateProvider);
+            AddDocumentEncryptedWithSignature(
+                package,
+                report,
+                StatReportDocumentTypeName,
+                contentType,
+                certForSign,
+                certificateProvider);
         }
     }
 }
